The checkbox column in a customer's job lines grid says in its header tooltip that it can tick all items or clear the selection, but clicking the header does nothing. Today every row has to be ticked one at a time, with the mouse or with Space, before the user can make a statement or an invoice from the whole list. Clicking the header should tick every line, or clear them all when all are already ticked. The same should work from the keyboard with Ctrl+A, and the header tooltip should mention that shortcut. Counts and button labels must stay correct.

In RenderJobLines, the checkbox column is created with the tooltip "Označit všechny položky / zrušit výběr", which promises a select-all. Nothing in the grid acts on the column header, though. MouseDown only remembers a press when the hit test type is Cell with a non-negative row index. MouseUp only toggles when it is released on that same cell, and otherwise it clears the selection on a left click. The header is not a cell in that sense, so a click there leaves every checkbox as it was. The only ways to tick rows are one click per row and Space on the current row. With a long customer history, picking everything for an invoice means a lot of clicking.

The whole state change for one row sits in the single toggle delegate. It flips the cell value, adjusts pickedCount by one, sets the row's SelectionBackColor tint, invalidates the cell, and then rewrites and resizes the export and invoice buttons before calling toolbar.PerformLayout. That is fine for one row, but it is the wrong building block for a bulk action, for two reasons.

First, toggle flips. If the user has ticked one of three rows and wants all of them, calling toggle on every row would untick the one already ticked and tick the other two. The result is exactly the selection the user did not ask for. Second, each call measures both button labels and re-lays out the toolbar. For a bulk change that work should happen once, at the end.

So I am splitting toggle into two parts. One sets a row to a given state and keeps pickedCount in step. It returns early when the row already has that state, so the count cannot drift when it is asked to tick an already ticked row. The other refreshes the buttons from pickedCount. toggle then becomes a flip through the first part followed by a single refresh. Its behaviour for one row stays exactly as it is: same tint, same invalidation, same labels and widths, and the same minimums of 190 and 155.

The bulk action gathers all rows whose Tag is a JobLine. If pickedCount is below that count, it ticks them all; otherwise it clears them all. It then refreshes once. pickedCount only ever counts tagged rows, because every path that changes a checkbox is limited to tagged rows. That makes comparing it with the tagged count a reliable test of "everything is ticked" without reading every cell a second time. In this branch every grid row comes from customer.lines and gets a Tag, so the list is really all rows. Filtering on the Tag keeps the rule in line with what the painting and mouse code already treat as a data row.

I also considered selecting rows with the grid's own SelectAll, or reusing the row selection as the pick. That would not work here. MultiSelect is false and the selection drives the edit button through picked. The ticked set is a separate thing stored in column 0, and selectedLines reads it through Convert.ToBoolean on each cell. The bulk action therefore has to write the cell values, just as toggle does.

For the trigger I use ColumnHeaderMouseClick, limited to column 0, the left button and ProjectJobs. The columns are all NotSortable, so a header click has no built-in meaning to clash with. MouseUp still runs its existing else branch and clears the row selection on a left click on the header. That only affects which row is highlighted, not which rows are ticked, so it does not interfere. ColumnHeaderMouseClick is probably raised only for header hits, so it needs no extra hit test.

For keyboard users I extend the existing Space handler rather than attaching a third KeyDown. It already returns early when ProjectJobs is off, and already sets Handled and SuppressKeyPress. Ctrl+A is checked first and runs the bulk action; Space keeps its current path. With MultiSelect false, the grid's own Ctrl+A has nothing useful to do, so suppressing it loses nothing. Because the shortcut is new and the header is where users look for it, the column tooltip gets "(Ctrl+A)" added. That is the only existing text that changes.

The export and invoice buttons are disposed when ProjectJobs is false, and the comment there says every path to toggle checks ProjectJobs first. After the split, the disposed buttons are captured by the refresh part, which is reached from toggle and from the bulk action. Both new triggers check ProjectJobs before calling in, so the guarantee still holds, and I am rewording that comment to name both paths. The method summary also gets a sentence about the header and the shortcut, because it currently describes what the selection checkboxes offer.

An example with three lines and one ticked (pickedCount 1). Today a header click leaves one ticked, the buttons still read "Výpis z výběru (1)" and "Fakturovat (1)", and the row selection is cleared. Under the new lines, 1 is below 3, so the two unticked rows are ticked. The already ticked row is skipped by the early return, pickedCount becomes 3, and the labels read "Výpis z výběru (3)" and "Fakturovat (3)". A second header click finds 3 not below 3 and clears all three. pickedCount returns to 0, the invoice button reads "Fakturovat neúčtované", and both buttons are disabled again, just as after unticking the last row by hand.

On the edge cases. Mixing bulk and single actions must keep the count honest. Ticking all, then unticking one with Space, leaves pickedCount at 2, and the next header click ticks all again, not clears. When ProjectJobs is off, column 0 is hidden and both triggers return before doing anything. The early return when a row already has the target state also covers a cell that was never set and still holds null, because Convert.ToBoolean reads null as false. The tint for each row is set exactly as toggle set it, so rows ticked in bulk look the same when selected.

A test should pin down four things: the flip from partial to all and from all to none, the pickedCount-driven labels and enabled states after each, and that a partial selection never loses its existing ticks. It should also check that Ctrl+A and the header click do nothing when ProjectJobs is off, and that Space on a single row still produces the same label, width and tint as before. selectedLines should return every line after the bulk tick and none after the bulk clear, so the export preview title and the invoice receive the full list.

@@ -236,7 +236,8 @@
         /// <summary>
         /// Fills row 2 of body with a card holding a toolbar and either the lines grid or an
         /// empty-state label. The selection checkboxes and the export and invoice buttons exist
-        /// only when ProjectJobs is true.
+        /// only when ProjectJobs is true. Clicking the checkbox column header or pressing Ctrl+A
+        /// ticks every line, or clears them all when every line is already ticked.
         /// </summary>
         private void RenderJobLines(TableLayoutPanel body, JobCustomer customer)
         {
@@ -280,8 +281,8 @@
             }
             else
             {
-                // The disposed buttons are still captured by toggle, but every path to toggle
-                // checks ProjectJobs first.
+                // The disposed buttons are still captured by refreshPicked, but every path to it
+                // (toggle and markAll) checks ProjectJobs first.
                 exportButton.Dispose();
                 invoiceButton.Dispose();
             }
@@ -299,7 +300,7 @@
             {
                 // The checkbox column keeps a fixed width of 90. The five text columns split the
                 // rest by weights that sum to 100, so the description column gets 32 percent.
-                grid.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = "Výběr", ToolTipText = "Označit všechny položky / zrušit výběr", AutoSizeMode = DataGridViewAutoSizeColumnMode.None, Width = 90, SortMode = DataGridViewColumnSortMode.NotSortable });
+                grid.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = "Výběr", ToolTipText = "Označit všechny položky / zrušit výběr (Ctrl+A)", AutoSizeMode = DataGridViewAutoSizeColumnMode.None, Width = 90, SortMode = DataGridViewColumnSortMode.NotSortable });
                 string[] headers = { "Datum", "Popis", "Typ", "Čas / množství", "Částka" };
                 float[] weights = { 14f, 32f, 22f, 16f, 16f };
                 for (int i = 0; i < headers.Length; i++)
@@ -331,12 +332,43 @@
                     if (line.vat > 0) grid.Rows[row].Cells[5].ToolTipText = Logic.CashExact(line.currency, line.Net()) + " bez DPH · " + line.vat.ToString("0.##") + " %";
                 }
                 int pickedCount = 0;
-                // Flips one row's checkbox and keeps pickedCount in step with it. It tints the
-                // selected row and enables both buttons only while at least one row is ticked.
-                // Button widths grow with their text but never shrink below 190 and 155;
-                // PerformLayout then re-docks the toolbar. For example, three ticks give the label
-                // "Fakturovat (3)".
-                Action<int> toggle = delegate(int row) { bool check = !Convert.ToBoolean(grid.Rows[row].Cells[0].Value, CultureInfo.CurrentCulture); grid.Rows[row].Cells[0].Value = check; pickedCount += check ? 1 : -1; grid.Rows[row].DefaultCellStyle.SelectionBackColor = check ? Tint(Theme.Accent, Theme.Dark ? .34 : .16) : grid.DefaultCellStyle.SelectionBackColor; grid.InvalidateCell(0, row); invoiceButton.Enabled = pickedCount > 0; exportButton.Enabled = pickedCount > 0; exportButton.Text = "Výpis z výběru (" + pickedCount.ToString() + ")"; exportButton.Width = Math.Max(190, TextWidth(exportButton.Text, exportButton.Font) + Scale(86)); invoiceButton.Text = pickedCount > 0 ? "Fakturovat (" + pickedCount.ToString() + ")" : "Fakturovat neúčtované"; invoiceButton.Width = Math.Max(155, TextWidth(invoiceButton.Text, invoiceButton.Font) + Scale(70)); toolbar.PerformLayout(); };
+                // Sets one row's checkbox to the given state and keeps pickedCount in step with it.
+                // A row that already has that state is left alone, so the count never drifts. It
+                // tints the row so a ticked row stands out while selected.
+                Action<int, bool> mark = delegate(int row, bool check)
+                {
+                    if (Convert.ToBoolean(grid.Rows[row].Cells[0].Value, CultureInfo.CurrentCulture) == check) return;
+                    grid.Rows[row].Cells[0].Value = check;
+                    pickedCount += check ? 1 : -1;
+                    grid.Rows[row].DefaultCellStyle.SelectionBackColor = check ? Tint(Theme.Accent, Theme.Dark ? .34 : .16) : grid.DefaultCellStyle.SelectionBackColor;
+                    grid.InvalidateCell(0, row);
+                };
+                // Enables both buttons only while at least one row is ticked. Button widths grow
+                // with their text but never shrink below 190 and 155; PerformLayout then re-docks
+                // the toolbar. For example, three ticks give the label "Fakturovat (3)".
+                Action refreshPicked = delegate
+                {
+                    invoiceButton.Enabled = pickedCount > 0;
+                    exportButton.Enabled = pickedCount > 0;
+                    exportButton.Text = "Výpis z výběru (" + pickedCount.ToString() + ")";
+                    exportButton.Width = Math.Max(190, TextWidth(exportButton.Text, exportButton.Font) + Scale(86));
+                    invoiceButton.Text = pickedCount > 0 ? "Fakturovat (" + pickedCount.ToString() + ")" : "Fakturovat neúčtované";
+                    invoiceButton.Width = Math.Max(155, TextWidth(invoiceButton.Text, invoiceButton.Font) + Scale(70));
+                    toolbar.PerformLayout();
+                };
+                // Flips one row's checkbox and refreshes the buttons once.
+                Action<int> toggle = delegate(int row) { mark(row, !Convert.ToBoolean(grid.Rows[row].Cells[0].Value, CultureInfo.CurrentCulture)); refreshPicked(); };
+                // Ticks every tagged row, or clears them all when every one is already ticked.
+                // Rows that already have the target state keep it, and the buttons are refreshed
+                // once at the end. For example, one tick out of three gives three ticks, and a
+                // second call gives none.
+                Action markAll = delegate
+                {
+                    List<DataGridViewRow> tagged = grid.Rows.Cast<DataGridViewRow>().Where(delegate(DataGridViewRow r) { return r.Tag is JobLine; }).ToList();
+                    bool check = pickedCount < tagged.Count;
+                    foreach (DataGridViewRow each in tagged) mark(each.Index, check);
+                    refreshPicked();
+                };
                 grid.Columns[0].Visible = ProjectJobs;
                 // Paints a round checkbox in place of the stock one, for data rows in column 0
                 // only. Everything except the content and focus is painted first. Then a scaled
@@ -349,9 +381,19 @@
                 // dragging off the cell cancels the toggle.
                 grid.MouseDown += delegate(object sender, MouseEventArgs e) { DataGridView.HitTestInfo hit = grid.HitTest(e.X, e.Y); pressedRow = ProjectJobs && hit.Type == DataGridViewHitTestType.Cell && hit.ColumnIndex == 0 && hit.RowIndex >= 0 && grid.Rows[hit.RowIndex].Tag is JobLine ? (int?)hit.RowIndex : null; };
                 grid.MouseUp += delegate(object sender, MouseEventArgs e) { DataGridView.HitTestInfo hit = grid.HitTest(e.X, e.Y); int? released = ProjectJobs && hit.Type == DataGridViewHitTestType.Cell && hit.ColumnIndex == 0 && hit.RowIndex >= 0 ? (int?)hit.RowIndex : null; if (e.Button == MouseButtons.Left && pressedRow.HasValue && pressedRow.Value == released) toggle(released.Value); else if (e.Button == MouseButtons.Left) grid.ClearSelection(); pressedRow = null; };
-                // Space toggles the current row. SuppressKeyPress keeps the grid from handling the
-                // key itself.
-                grid.KeyDown += delegate(object sender, KeyEventArgs e) { if (!ProjectJobs || e.KeyCode != Keys.Space || grid.CurrentCell == null) return; toggle(grid.CurrentCell.RowIndex); e.Handled = e.SuppressKeyPress = true; };
+                // A left click on the checkbox column header ticks every row, or clears them all
+                // when every row is already ticked.
+                grid.ColumnHeaderMouseClick += delegate(object sender, DataGridViewCellMouseEventArgs e) { if (ProjectJobs && e.ColumnIndex == 0 && e.Button == MouseButtons.Left) markAll(); };
+                // Space toggles the current row and Ctrl+A ticks or clears every row.
+                // SuppressKeyPress keeps the grid from handling either key itself.
+                grid.KeyDown += delegate(object sender, KeyEventArgs e)
+                {
+                    if (!ProjectJobs) return;
+                    if (e.Control && e.KeyCode == Keys.A) { markAll(); e.Handled = e.SuppressKeyPress = true; return; }
+                    if (e.KeyCode != Keys.Space || grid.CurrentCell == null) return;
+                    toggle(grid.CurrentCell.RowIndex);
+                    e.Handled = e.SuppressKeyPress = true;
+                };
                 // Selection is cleared before the handler is attached, so the edit button starts
                 // disabled and picked starts null.
                 grid.ClearSelection();
